The products-to-buy report only knows one reading of "short": stock strictly below the minimum. A product sitting exactly on its minimum is left out, although the next sale makes it short, and there is no way to ask only for products that have run out, because a quantity range ending in zero is taken as having no upper limit. Let callers choose whether the report covers products below the minimum, products at or below it, or only those with nothing in stock. A positive minimum stays required, and callers that choose nothing must get today's rows.

The rule that decides what counts as short is written straight into the base filter: Qtde must be less than Estoque_Minimo, and Estoque_Minimo must be greater than zero. Nothing the caller hands in touches that comparison. Whoever runs the report gets the strict reading, and the other two questions a buyer is likely to ask, what has just reached the minimum and what is already gone, have no answer here.

The quantity range looks as if it could cover the second question, but it cannot. Its upper bound is sent only when the end is nonzero, and the whole range is skipped when both ends are zero. So 0 to 0 means no restriction, and a start of -5 with an end of 0 gives only Qtde >= -5. Zero already means "not filled in" there, and giving it a second meaning would alter results for every caller that leaves the range empty. I leave that behaviour alone and only have its comment point to the new choice.

I want a single choice with three values instead of two booleans. "Include the minimum" and "only out of stock" as separate flags would allow a combination in which one silently cancels the other, whereas the three situations are alternatives by nature. An enum nested in this class, in the upper-case style of TIPO_JOIN and ORDEM_REL_ESTOQUE, keeps the concept beside the only code that interprets it. The choice might sit well on RelEstoqueProdutoComprarParameter too, but that type is shared with the screens that build it, and an argument on list keeps the change within the report.

The argument is optional and defaults to the strict reading. The stock report source and the start screen's minimum-stock grid both call list with just the parameter object, so they keep compiling and receive the same condition as before. An optional argument does change the compiled signature, so the projects that call it have to be rebuilt together with this one, which is probably what happens anyway.

Take a minimum of 5. With Qtde 5, the present condition is 5 < 5, so the product is absent; under the at-or-below choice it becomes 5 <= 5 and the product appears. With Qtde 3 and Qtde 0, both are present today, and both stay under the default. Under the out-of-stock choice only the second remains, since 3 <= 0 fails and 0 <= 0 holds. A negative balance such as -2 also counts as out of stock, which is why I compare with <= and not with equality.

The requirement of a minimum above zero stays outside the choice and applies to all three. Without it, the at-or-below reading would pull in every product with Qtde 0 and minimum 0, meaning items nobody has asked to keep in stock. It also makes the out-of-stock rows a strict subset of the default ones: a quantity of zero or less is always under a positive minimum. The quantity range still combines with the choice through AND, so a start of 5 together with out of stock correctly returns nothing.

The comparison moves into a small private method that returns the SQL text for the chosen situation. It uses only column names and a literal zero, so it needs no bound parameter, and the rule that each optional condition is paired with a parameter is not disturbed. An enum value outside the three raises ArgumentOutOfRangeException; falling back to the strict filter would present a wrong list as if it were the requested one. The header and the base filter comment describe the strict rule as the only one, so both need new wording.

A test should pin the boundary with one branch, a minimum of 5 and quantities of -2, 0, 3, 5 and 6. The default should list the first three, at-or-below should add the 5, and out of stock should list only -2 and 0. A product with quantity 0 and minimum 0 should be missing from all three. It is also worth asserting that calling with one argument and passing the strict situation explicitly return the same rows.

@@ -1,7 +1,8 @@
 /*
- * Lists products whose current stock at one branch is below a positive minimum, optionally
+ * Lists products whose current stock at one branch is below a positive minimum, or in another
+ * situation picked by the caller from SITUACAO_ESTOQUE, optionally
  * narrowed by classification, brand, supplier and quantity range, then sorts the rows in memory.
- * The single static method fills the select, join, where and param members of a
+ * The public static method fills the select, join, where and param members of a
  * RelProdutoComprarDAL step by step and then calls listJoin. Every optional condition is appended
  * to where together with a parameter named by SqlFilter.get for the same column, so the two must
  * always be added as a pair.
@@ -22,7 +23,18 @@
 {
     public class RelProdutosComprarBLL
     {
-        public static List<RelProdutosComprar> list(RelEstoqueProdutoComprarParameter parameter)
+        // Stock situations the report can list. All of them still require a minimum above zero.
+        public enum SITUACAO_ESTOQUE
+        {
+            // Qtde under the minimum.
+            ABAIXO_MINIMO,
+            // Qtde under the minimum or equal to it.
+            ATE_MINIMO,
+            // Qtde of zero or less.
+            SEM_ESTOQUE
+        }
+
+        public static List<RelProdutosComprar> list(RelEstoqueProdutoComprarParameter parameter, SITUACAO_ESTOQUE situacao = SITUACAO_ESTOQUE.ABAIXO_MINIMO)
         {
             RelProdutoComprarDAL db = new RelProdutoComprarDAL();
             // The select takes every field of the product, grid, current stock and price tables,
@@ -45,11 +57,12 @@
                       + @"
                             AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.ProdutoPrecoDR.TabelaPreco__Ide) + @"
                         ";
-            // The base filter keeps rows for the requested branch whose quantity is under a
-            // minimum above zero. For example, Qtde 3 with minimum 5 is listed, while any minimum
-            // of 0 excludes the row.
+            // The base filter keeps rows for the requested branch that are in the requested stock
+            // situation and have a minimum above zero. For example, Qtde 3 with minimum 5 is
+            // listed by default, Qtde 5 with minimum 5 only with ATE_MINIMO, while any minimum
+            // of 0 excludes the row in every situation.
             db.where = SqlFilter.equal(() => db.tbl.Estoque_AtualDR.Filial) + @"
-                      AND " + SqlField.tableAndField(() => db.tbl.Estoque_AtualDR.Qtde) + @" < " + SqlField.tableAndField(() => db.tbl.Estoque_AtualDR.Estoque_Minimo) + @"
+                      AND " + filtroSituacao(db, situacao) + @"
                       AND " + SqlField.tableAndField(() => db.tbl.Estoque_AtualDR.Estoque_Minimo) + @" > 0
                         ";
 
@@ -120,7 +133,8 @@
             }
 
             // The range applies when either end is nonzero; the upper bound is sent only when the
-            // end is nonzero, so a start of 5 with an end of 0 gives "Qtde >= 5".
+            // end is nonzero, so a start of 5 with an end of 0 gives "Qtde >= 5". An upper bound of
+            // zero cannot be asked for here; SITUACAO_ESTOQUE.SEM_ESTOQUE covers that case.
             if (parameter.QtdeRange.StartInt.isNotZero() || parameter.QtdeRange.EndInt.isNotZero())
             {
                 // The "IN" and "FN" suffixes give the lower and upper bounds distinct parameter
@@ -149,5 +163,24 @@
             // returned them.
             return list;
         }
+
+        // Gives the SQL comparison for a stock situation. It uses only columns and a literal, so
+        // no parameter has to be added with it.
+        private static string filtroSituacao(RelProdutoComprarDAL db, SITUACAO_ESTOQUE situacao)
+        {
+            var qtde = SqlField.tableAndField(() => db.tbl.Estoque_AtualDR.Qtde);
+            var minimo = SqlField.tableAndField(() => db.tbl.Estoque_AtualDR.Estoque_Minimo);
+            switch (situacao)
+            {
+                case SITUACAO_ESTOQUE.ABAIXO_MINIMO:
+                    return qtde + " < " + minimo;
+                case SITUACAO_ESTOQUE.ATE_MINIMO:
+                    return qtde + " <= " + minimo;
+                case SITUACAO_ESTOQUE.SEM_ESTOQUE:
+                    return qtde + " <= 0";
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
     }
 }
